Build-QRCodePayload always marks a Wi-Fi payload as WPA, even when no password is given. An open network then yields a code that tells scanners to ask for a key that does not exist. Without a password the call probably fails outright. When SSID is set and Password is empty or omitted, the cmdlet should produce an open-network Wi-Fi code. Codes for networks with a password should stay exactly as they are now.

When SSID is non-empty, ProcessRecord picks the Wi-Fi branch before every other kind and builds `new WiFi(SSID, Password, WiFi.Authentication.WPA)`. The comment above SSID says so in its own words: the password is passed as given and authentication is fixed to WPA. Password is optional and is never checked. A user who wants a code for a guest network without a key therefore gets a payload that claims WPA security. A scanner reading it would offer to join a WPA network and ask for a passphrase. If Password is omitted altogether, null reaches the WiFi constructor. QRCoder probably escapes the password text, so that likely ends in an exception instead of a payload.

The fix goes at the Wi-Fi branch. I split it on whether Password is null or empty. With no password I build the WiFi payload with `WiFi.Authentication.nopass` and pass `string.Empty` as the password, so nothing null reaches QRCoder. With a password I keep today's call word for word, same arguments and same WPA mode, so every code generated for a secured network stays identical. I considered adding a separate authentication parameter so the caller can choose WEP, WPA or open. That adds a user-facing name and a new choice between settings, while the real flaw is only that an empty password is labelled WPA. Inferring "open" from a missing password matches what the user clearly means and needs no new input.

Two comments have to follow the change. The comment above SSID says authentication is fixed to WPA, which is no longer true, so I reword it to describe both cases. The HelpMessage of Password should also say that leaving it out gives an open network, so the behaviour can be found through Get-Help. Both SSID and Password stay in the AsString parameter set and keep their names, so existing calls bind exactly as before.

For edge cases: an empty string and a null Password are treated the same, because both mean there is no key to encode. A password made only of spaces is non-empty and still goes to WPA, as today. The AsString switch is unaffected, since the choice between writing the string and the object happens after the branch chain. A test should pin down three inputs. SSID "Guest" with no Password should give a payload whose string contains the nopass type and no key. SSID "Guest" with Password "" should give the same payload. SSID "Home" with Password "secret" should keep producing the WPA string it produces now.

For example, `Build-QRCodePayload -SSID Guest -AsString` today builds a WPA payload with a null password and probably throws before anything is written. After the change it writes an open-network Wi-Fi string for Guest. `Build-QRCodePayload -SSID Home -Password secret -AsString` writes the same WPA string before and after.

@@ -77,14 +77,15 @@
          get; set;
       }
 
-      // Setting SSID selects the Wi-Fi payload ahead of every other kind. The password is passed
-      // as given and authentication is fixed to WPA.
+      // Setting SSID selects the Wi-Fi payload ahead of every other kind. With a password the
+      // network is encoded as WPA and the password is passed as given; without one (null or
+      // empty) the network is encoded as open, carrying no key.
       [Parameter(Mandatory = false, HelpMessage = "SSID of the wireless lan", ParameterSetName = "AsString")]
       public string SSID
       {
          get; set;
       }
-      [Parameter(Mandatory = false, HelpMessage = "Password of the wireless lan", ParameterSetName = "AsString")]
+      [Parameter(Mandatory = false, HelpMessage = "Password of the wireless lan; omit for an open network", ParameterSetName = "AsString")]
       public string Password
       {
          get; set;
@@ -96,7 +97,15 @@
 
          Payload payload = null;
          if (!string.IsNullOrEmpty(SSID))
-            payload = new WiFi(SSID, Password, WiFi.Authentication.WPA);
+         {
+            // An open network has no key, so it must not be announced as WPA: scanners would
+            // otherwise ask for a passphrase that does not exist. Passing an empty string also
+            // keeps a missing password from reaching the payload as null.
+            if (string.IsNullOrEmpty(Password))
+               payload = new WiFi(SSID, string.Empty, WiFi.Authentication.nopass);
+            else
+               payload = new WiFi(SSID, Password, WiFi.Authentication.WPA);
+         }
          else if (!string.IsNullOrEmpty(this.Url))
             payload = new QRCoder.PayloadGenerator.Url(this.Url);
          else if (!string.IsNullOrEmpty(PhoneNumber))
